Reading a model property held by LazyProperty should cost almost nothing once its value has been worked out. Today a source that converts to null is converted and loaded again on every read, and ordinary reads repeat several checks. The shared instances in Converters, which the conversion path uses, also sit behind an explicit static constructor that makes access to them dearer than necessary. Make repeated reads cheap, null results included. A null result should then stand until a different source is set. Non-null results, retry after a failed conversion, and converter creation order must stay as they are.

The cost I care about sits in LazyProperty.GetValue. Every read goes through EnsureValue, which checks whether source is null, then whether isDirty is set, then whether value is null. For a holder that already has a non-null value this is only a call and three small tests, but it is paid on every access to every lazily held entry, and model properties are read far more often than they are written.

The expensive case is the one the comment on EnsureValue openly describes: a source that converts to null leaves value null, and the next read converts it again. The method uses a null value as its sign that no conversion has happened yet, so it cannot tell "not tried" from "tried, and the answer is null". Each read then runs ConvertValue in full and passes the null to LoadObjectData once more.

That is not an exotic state. An entry whose content is not recognised by its converter can reasonably come out as null, and nothing about reading it again improves the answer. The viewer draws annotations and also looks up the annotation under a point, so I expect the same entries to be read over and over for as long as a page is on screen. A null entry is then probably the slowest one to read, although it has the least to offer.

Take a holder built with a converter that returns null for its source, and read it three times. Under the present code the first read finds source non-null and value null, converts, loads and clears isDirty. The second read finds value null again and does the same, and so does the third: three conversions and three LoadObjectData calls, all ending in null. With the new logic the first read does that work once and records that the holder is settled, and the other two return the stored null after testing one flag.

So the missing piece is a record that the current source has been dealt with, independent of what came out. I add a boolean, isSettled, that GetValue tests before anything else. EnsureValue sets it as its last step, and SetValue clears it whenever it stores a different source. Constructor-supplied initial values need no special handling, because the flag starts as false and the first read goes through EnsureValue as it does now.

I considered letting one flag replace isDirty altogether, with "needs conversion" as the only state. It looks tidier, but it changes a case I want to keep. When an initial value converts properly and LoadObjectData then throws, isDirty is false and value is already assigned, so the next read returns that value without converting again. The same applies if loading reads the same property back: today it gets the assigned value. A single flag would convert and load a second time there, so isDirty stays and the inner condition keeps its meaning.

Failure needs the same care. If ConvertValue throws, execution never reaches the assignment of isSettled, so the next read tries again. That matches the present behaviour, where an untouched initial source still has a null value and a changed source still has isDirty set. Only a conversion that finishes counts as an answer; an exception does not.

There is also a quirk around null sources that I leave alone. Suppose a holder has been given a source A and read, so value holds the converted a. If SetValue is then called with null, source becomes null and isDirty becomes true, but the present EnsureValue returns early and the read still gives a. Under the new code the read enters EnsureValue once, skips the conversion because source is null, settles, and again gives a. Setting A afterwards leaves isDirty true and clears isSettled, so A is converted afresh, just as now. Whether a null assignment ought to clear the value is a separate question.

One behaviour does change, and it is the point of the work. A source that gave null is not asked again until SetValue receives a different reference. If somebody mutates a source object in place, or changes document data that a conversion depends on, after a read has returned null, today's code picks that up on the next read and the new code will not. Non-null values already behave that way: once converted, they are not refreshed when their source is mutated. Treating null alike makes the holder consistent, but it still has to be checked that no code reads an entry early and relies on null turning into a value later.

The second part of the cost is how the shared instances are reached. ConvertValue goes through Converters when it resolves references, and model classes pass these instances when they declare their holders, so the getters run for each object built. Converters has an explicit static constructor, which obliges the runtime to run it at a precise moment, on first access to any static member. Code compiled before that moment can carry an initialization check on each access, and the check can also stand in the way of inlining getters as small as Matrix or Font.

Initializing the fields where they are declared removes that obligation. The type may then be initialized at any time up to the first access to one of its static fields, which lets the runtime settle the matter early or hoist the check. I claim no figure for the gain, which depends on the runtime and will be much smaller than what the null case saves. It is still worth having on this path, and each instance ends up declared and created in one place instead of two.

The order needs attention, because static field initializers run in textual order and the present declarations are not in the order the constructor uses. The constructor creates referenceResolver, then defaultConverter, then colorSpaceConverter, while the declarations put cachingConverter second. If any converter's own constructor read another one through Converters, a different order could hand it null. I therefore declare the fields in the constructor's order, ending with matrixConverter, so all twenty-five instances are created in the same sequence. The moment of creation may move earlier, which is harmless as long as building a converter has no side effects; that is very probably so, but worth a quick check.

Some comments would turn false and have to follow. The file header and the summary of Converters both credit the static constructor with building the instances, and the summary of EnsureValue promises reconversion after a null result. I reword all three, and record the ordering constraint beside the converters so that nobody sorts the fields alphabetically later.

A test should use a counting converter that returns null and assert one conversion after several reads, then set a different source and assert exactly one more. A converter that throws on its first call and succeeds on its second should throw on the first read and give the value on the next. A third case should pin the null assignment described above, where the earlier value is still returned. For Converters it is enough to assert that every getter returns a non-null instance and returns the same one each time.

@@ -3,7 +3,7 @@
  * LazyProperty) keep the value of one entry. Through PropertyBase.ConvertValue they turn a raw
  * source into the target type by resolving an indirect reference, running a converter or casting,
  * and each conversion result is handed to the owning document's LoadObjectData. Converters holds
- * one shared instance of each converter, built once in its static constructor, and model classes
+ * one shared instance of each converter, built once by its field initializers, and model classes
  * pass those instances when they declare their properties. The remaining classes are model types
  * (actions, annotations, CMaps, colour spaces, ICC profiles) whose accessors read and write
  * through those holders, plus attribute and descriptor types that carry each entry's key and
@@ -130,6 +130,10 @@
         object source;
         T value;
         bool isDirty;
+        /// <summary>
+        /// True once the current source has been dealt with, whatever the outcome, null included.
+        /// </summary>
+        bool isSettled;
 
         public LazyProperty(PdfDocumentFile document, PdfPropertyInfo descriptor) : base(document, descriptor) { }
 
@@ -149,24 +153,26 @@
         }
 
         /// <summary>
-        /// Reconverts when the source has changed or when no conversion has yet produced a non-null
-        /// value. A source that converts to null therefore leaves value null, and the next read
-        /// converts it again.
+        /// Runs only while the holder is not settled. Converts when the source has changed or when
+        /// there is no value yet. A conversion that yields null counts as an answer, so null is
+        /// returned from then on until a different source is set.
         /// </summary>
         void EnsureValue() {
             // With no source there is nothing to convert, and the current value, initially null,
-            // is returned as it is.
-            if (source == null)
-                return;
-            if (isDirty || Object.Equals(value, null)) {
+            // is kept as it is.
+            if (source != null && (isDirty || Object.Equals(value, null))) {
                 value = ConvertValue(source);
                 Document.LoadObjectData<T>(value);
                 isDirty = false;
             }
+            // Not reached when ConvertValue throws, so a failed conversion is tried again on the
+            // next read.
+            isSettled = true;
         }
 
         public override T GetValue() {
-            EnsureValue();
+            if (!isSettled)
+                EnsureValue();
             return value;
         }
 
@@ -177,6 +183,7 @@
             if (source != newSource) {
                 source = newSource;
                 isDirty = true;
+                isSettled = false;
             }
             return true;
         }
@@ -297,8 +304,10 @@
     }
 
     /// <summary>
-    /// One instance of each converter, created once by the static constructor, which assigns every
-    /// field before any getter can be read. The converter classes defined in this file have no
+    /// One instance of each converter, created once by the field initializers. There is no static
+    /// constructor, so the runtime is free to initialize the type early and keep the getters cheap.
+    /// The initializers run in textual order, so the order of the fields is the order of creation
+    /// and should not be rearranged. The converter classes defined in this file have no
     /// fields, so one instance of each serves every document and every holder.
     /// </summary>
     static class Converters {
@@ -329,59 +338,31 @@
 
         public static ReferenceResolver ReferenceResolver { get { return referenceResolver; } }
 
-        static readonly ReferenceResolver referenceResolver;
-        static readonly CachingConverter cachingConverter;
-        static readonly DefaultConverter defaultConverter;
-        static readonly ColorSpaceConverter colorSpaceConverter;
-        static readonly PdfDictionaryConverter dictionaryConverter;
-        static readonly StreamConverter streamConverter;
-        static readonly ContentsConverter contentsConverter;
-        static readonly PagesConverter pagesConverter;
-        static readonly PageConverter pageConverter;
-        static readonly NameConverter nameConverter;
-        static readonly CMapConverter cmapConverter;
-        static readonly RealConverter realConverter;
-        static readonly IntegerConverter integerConverter;
-        static readonly BooleanConverter booleanConverter;
-        static readonly FontEncodingConverter encodingConverter;
-        static readonly DestinationConverter destinationConverter;
-        static readonly ActionConverter actionConverter;
-        static readonly AnnotationConverter annotationConverter;
-        static readonly PdfFontConverter fontConverter;
-        static readonly DateConverter dateConverter;
-        static readonly RectangleConverter rectangleConverter;
-        static readonly TextConverter textConverter;
-        static readonly PatternConverter patternConverter;
-        static readonly ShadingConverter shadingConverter;
-        static readonly MatrixConverter matrixConverter;
-
-        static Converters() {
-            referenceResolver = new ReferenceResolver();
-            defaultConverter = new DefaultConverter();
-            colorSpaceConverter = new ColorSpaceConverter();
-            contentsConverter = new ContentsConverter();
-            nameConverter = new NameConverter();
-            cmapConverter = new CMapConverter();
-            realConverter = new RealConverter();
-            integerConverter = new IntegerConverter();
-            booleanConverter = new BooleanConverter();
-            destinationConverter = new DestinationConverter();
-            annotationConverter = new AnnotationConverter();
-            actionConverter = new ActionConverter();
-            cachingConverter = new CachingConverter();
-            pagesConverter = new PagesConverter();
-            pageConverter = new PageConverter();
-            encodingConverter = new FontEncodingConverter();
-            dictionaryConverter = new PdfDictionaryConverter();
-            streamConverter = new StreamConverter();
-            fontConverter = new PdfFontConverter();
-            dateConverter = new DateConverter();
-            rectangleConverter = new RectangleConverter();
-            textConverter = new TextConverter();
-            patternConverter = new PatternConverter();
-            shadingConverter = new ShadingConverter();
-            matrixConverter = new MatrixConverter();
-        }
+        static readonly ReferenceResolver referenceResolver = new ReferenceResolver();
+        static readonly DefaultConverter defaultConverter = new DefaultConverter();
+        static readonly ColorSpaceConverter colorSpaceConverter = new ColorSpaceConverter();
+        static readonly ContentsConverter contentsConverter = new ContentsConverter();
+        static readonly NameConverter nameConverter = new NameConverter();
+        static readonly CMapConverter cmapConverter = new CMapConverter();
+        static readonly RealConverter realConverter = new RealConverter();
+        static readonly IntegerConverter integerConverter = new IntegerConverter();
+        static readonly BooleanConverter booleanConverter = new BooleanConverter();
+        static readonly DestinationConverter destinationConverter = new DestinationConverter();
+        static readonly AnnotationConverter annotationConverter = new AnnotationConverter();
+        static readonly ActionConverter actionConverter = new ActionConverter();
+        static readonly CachingConverter cachingConverter = new CachingConverter();
+        static readonly PagesConverter pagesConverter = new PagesConverter();
+        static readonly PageConverter pageConverter = new PageConverter();
+        static readonly FontEncodingConverter encodingConverter = new FontEncodingConverter();
+        static readonly PdfDictionaryConverter dictionaryConverter = new PdfDictionaryConverter();
+        static readonly StreamConverter streamConverter = new StreamConverter();
+        static readonly PdfFontConverter fontConverter = new PdfFontConverter();
+        static readonly DateConverter dateConverter = new DateConverter();
+        static readonly RectangleConverter rectangleConverter = new RectangleConverter();
+        static readonly TextConverter textConverter = new TextConverter();
+        static readonly PatternConverter patternConverter = new PatternConverter();
+        static readonly ShadingConverter shadingConverter = new ShadingConverter();
+        static readonly MatrixConverter matrixConverter = new MatrixConverter();
     }
 
     /// <summary>
